The driver wrapper can open the device and drain whatever happens to be in its receive queue, but it cannot send data or wait for a reply of a known length. A caller that needs a fixed-size answer has to poll and stitch partial reads together, or call the raw write and hope every byte is taken. Nothing bounds how long a write to a stalled device may block, either. The wrapper should offer a complete send and a receive of an exact byte count with a time limit. Both should handle a lost device the way receiving already does.

Today the class has one transfer helper, fReceiveUSBBuffer. It asks FT_GetQueueStatus how many bytes are waiting, sleeps 10 ms, allocates an array of the count taken before the sleep, and reads that many bytes. The caller gets whatever happened to be queued. For an instrument that answers commands with frames of a known length, that is the wrong shape. A reply can be split across two calls. Two replies can also merge into one call, because the read takes everything queued and knows nothing about where a frame ends. Every caller would have to rebuild that loop itself, and the loop it would write is exactly the polling that belongs next to the driver.

The sending side is worse. There is no wrapper for it, only the raw FT_Write imports. FT_Write can return FT_OK after accepting fewer bytes than asked when its write timeout runs out. Linkdevice_FT245 never calls FT_SetTimeouts, so the handle keeps the driver's default, and a write to a device that stops draining can block the calling thread indefinitely. Under those conditions a caller cannot tell a short write from a complete one unless it checks the count, and it cannot rely on the call ever returning.

I want three connected things. The open applies read and write timeouts so a write cannot hang. A send helper offers the rest of the buffer again after a short write until everything is accepted. A receive helper collects exactly a requested number of bytes, or gives up after a time limit. All three serve one purpose: a request and reply exchange with the opened device that a caller can rely on.

For the timeouts I add two private constants next to the existing buffer-size constants, 500 ms each, and pass them to FT_SetTimeouts directly after FT_SetBaudRate and FT_SetDataCharacteristics in Linkdevice_FT245. I leave its return code unchecked like the other two setup calls. Checking only this one would be inconsistent, and it would change what a true result from Linkdevice_FT245 means for existing callers. The comment above those calls says the return codes of "these two" calls are not checked, so it has to say three. The read timeout does not change fReceiveUSBBuffer. That method only ever asks FT_Read for bytes the queue has already reported, so the read returns as soon as they are copied.

The failure handling in fReceiveUSBBuffer appears twice, once after a failed queue query and once after a failed read. Each copy clears bLinkDevice and calls FT_Close only when ftstatus is FT_DEVICE_NOT_OPENED, so ftstatus then holds the close result. The two new methods need the same behaviour in three more places. I move it into one private static helper and have all five sites call it. The behaviour of fReceiveUSBBuffer stays exactly as it is. The existing comments move onto the helper and the call sites keep short ones. Callers rely on this. The calibration form closes the handle only while bLinkDevice is true, and a test asserts the flag is false, so the flag has to be cleared the same way in every path. The doc comment on bLinkDevice names fReceiveUSBBuffer as the only place that clears it. That becomes false, so it should name all three transfer methods.

The send method takes the array, the number of bytes to send and a ref count of bytes written. It rejects a count that is zero, negative or larger than the array. Handing FT_Write a size beyond the array would let the native side read past the managed buffer, so that check is not optional. A null array throws inside the try and comes back as false, the same way fReceiveUSBBuffer reports exceptions. The first FT_Write passes the caller's array directly. After a short write, the remainder is copied into a fresh array starting at the number already accepted, and that copy is offered again. A call that returns FT_OK but writes zero bytes ends the loop with false, so a device that has stopped accepting data cannot make the loop spin. A non-OK status goes through the shared failure helper.

Take 20 bytes where the first FT_Write accepts 8. The second call gets a 12-byte array copied from offset 8. If it accepts all 12, lpBytesWritten ends at 20 and the method returns true. If that second call instead returns FT_OK with 0 written, the method returns false with lpBytesWritten at 8, so the caller knows how far the frame got.

The receive method takes the ref array, the byte count wanted, a timeout in milliseconds and a ref count of bytes collected. It allocates the full array up front and sets a deadline from DateTime.Now. It then loops while fewer bytes than wanted have arrived. Each pass queries the queue and reads the smaller of the queued count and the bytes still missing, then copies the chunk into place at the current offset. It never takes more than asked, which is the difference from fReceiveUSBBuffer. Any surplus stays queued and begins the next frame. When the queue is empty it sleeps a millisecond so it does not spin the CPU against the driver. When the deadline passes with bytes still missing it returns false. lpBytesReturned and the leading part of the array then hold whatever did arrive, which is useful for diagnosing a truncated reply.

Compare the two with the example already in the comments. The queue reports 12 bytes, and 5 more arrive during the 10 ms sleep. fReceiveUSBBuffer reads 12 and leaves 5. Asking the new method for 16 bytes instead reads the 12, then on a later pass sees 5 queued and reads only the 4 it still needs. It returns true with lpBytesReturned at 16, and 1 byte stays queued. If only the first 12 ever arrive and the timeout is 200 ms, it returns false after roughly 200 ms with lpBytesReturned at 12.

I considered giving fReceiveUSBBuffer a byte count instead of adding a method. Its meaning today, "take whatever is there", is exactly what the calibration form relies on: it tests the boolean to see whether anything at all came in. Changing its parameters or semantics would break that caller. A separate method leaves the existing contract alone. I also considered relying on the new read timeout inside FT_Read to do the waiting, by asking for nBytes in one call. That would tie the caller's time limit to a value fixed at open time. Polling the queue lets each call choose its own limit.

A few edge cases need care. A nBytes of zero or less makes the receive method return false before allocating, which matches how the send method treats an empty request. The deadline check runs after each pass whether or not data arrived. So a pass whose FT_Read returns fewer bytes than the queue promised cannot loop forever once the time is up. Both methods set the returned count to zero before anything else, so a caller never sees a stale value from an earlier exchange. Neither method touches FT_Handle or FT_CurrentDevice_index. Like fReceiveUSBBuffer, both expect Linkdevice_FT245 to have opened the device, and without an open the first driver call should fail and go through the failure helper.

The new calls use only what the file already depends on: the FT_Write and FT_Read overloads that take a byte array, FT_GetQueueStatus, Array.Copy, Math.Min and DateTime from System, and System.Threading.Thread.Sleep, written fully qualified as the file already does. Overload resolution picks the byte-array FT_Write because the argument is a byte[].

Tests for this file can run without hardware, so they should check what the methods do when no device has been opened. A send of a count larger than the array returns false with zero written. A receive of zero bytes returns false. When the driver reports an error, bLinkDevice is false after either new method. Those pin down the bounds check and the shared failure path. With a device attached, a loopback frame of a known length should come back complete with the count equal to the length asked for, and a request longer than the device sends should return false after about the given time with the partial count.

@@ -40,6 +40,12 @@
         const int FT_In_Buffer_Index = 1048575;
         const int FT_Out_Buffer_Size = 65536;
         const int FT_Out_Buffer_Index = 65535;
+        /// <summary>
+        /// Timeouts in milliseconds that Linkdevice_FT245 applies to the opened handle, so a write
+        /// to a device that stops draining returns instead of blocking the caller forever.
+        /// </summary>
+        const int FT_Read_Timeout_ms = 500;
+        const int FT_Write_Timeout_ms = 500;
 
 
         /// <summary>
@@ -48,8 +54,8 @@
         /// </summary>
         public static ModuleEnums.FT_STATUS ftstatus;
         /// <summary>
-        /// Cleared by fReceiveUSBBuffer when a queue query or a read fails; nothing in this class
-        /// sets it to true.
+        /// Cleared by fReceiveUSBBuffer, fSendUSBBuffer and fReceiveUSBBytes when a queue query, a
+        /// read or a write fails; nothing in this class sets it to true.
         /// </summary>
         public static bool bLinkDevice = false;
         public static int FT_Device_Count;
@@ -345,10 +351,11 @@
                             // FT_OK, so they go to the newly opened handle.
                             if (ftstatus == ModuleEnums.FT_STATUS.FT_OK)
                             {
-                                // The return codes of these two setup calls are not checked, so
+                                // The return codes of these three setup calls are not checked, so
                                 // true means only that the open succeeded.
                                 FT_SetBaudRate(FT_Handle, 115200);
                                 FT_SetDataCharacteristics(FT_Handle, ModuleEnums.FT_BITS.FT_BITS_8, ModuleEnums.FT_STOP.FT_STOP_BITS_1, ModuleEnums.FT_PARITY.FT_PARITY_NONE);
+                                FT_SetTimeouts(FT_Handle, FT_Read_Timeout_ms, FT_Write_Timeout_ms);
                                 FT_CurrentDevice_index = (int)i;
                                 return true;
                             }
@@ -365,6 +372,20 @@
             }
             finally
             {
+            }
+        }
+
+        /// <summary>
+        /// Shared failure handling of the transfer methods: a failed driver call marks the link as
+        /// down. The handle is closed only for FT_DEVICE_NOT_OPENED, and ftstatus then holds the
+        /// result of the close rather than the original error.
+        /// </summary>
+        static void fMarkLinkFailed()
+        {
+            bLinkDevice = false;
+            if (ftstatus == ModuleEnums.FT_STATUS.FT_DEVICE_NOT_OPENED)
+            {
+                ftstatus = ModulFtd2XX.FT_Close(FT_Handle);
             }
         }
 
@@ -403,14 +424,8 @@
                         }
                         else
                         {
-                            // A failed read marks the link as down. The handle is closed only for
-                            // FT_DEVICE_NOT_OPENED, and ftstatus then holds the result of the
-                            // close rather than the read error.
-                            bLinkDevice = false;
-                            if (ftstatus == ModuleEnums.FT_STATUS.FT_DEVICE_NOT_OPENED)
-                            {
-                                ftstatus = ModulFtd2XX.FT_Close(FT_Handle);
-                            }
+                            // A failed read marks the link as down (see fMarkLinkFailed).
+                            fMarkLinkFailed();
                             return false;
                         }
                     }
@@ -423,11 +438,7 @@
                 {
                     // A failed queue query is handled the same way as a failed read: the link flag
                     // is cleared and the handle is closed only for FT_DEVICE_NOT_OPENED.
-                    bLinkDevice = false;
-                    if (ftstatus == ModuleEnums.FT_STATUS.FT_DEVICE_NOT_OPENED)
-                    {
-                        ftstatus = ModulFtd2XX.FT_Close(FT_Handle);
-                    }
+                    fMarkLinkFailed();
                     return false;
                 }
             }
@@ -436,6 +447,112 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Writes the first nBytes of lpBuffer to FT_Handle. FT_Write may accept fewer bytes than
+        /// asked when the write timeout runs out, so the remainder is offered again until all of it
+        /// is sent or a call writes nothing. lpBytesWritten holds the total the device accepted.
+        /// Returns true only when all nBytes went out. Linkdevice_FT245 must have opened the device
+        /// first.
+        /// </summary>
+        public static bool fSendUSBBuffer(byte[] lpBuffer, int nBytes, ref int lpBytesWritten)
+        {
+            try
+            {
+                lpBytesWritten = 0;
+                // A size beyond the array would let the driver read past the managed buffer.
+                if (nBytes <= 0 || nBytes > lpBuffer.Length)
+                {
+                    return false;
+                }
+                byte[] chunk = lpBuffer;
+                while (lpBytesWritten < nBytes)
+                {
+                    int remaining = nBytes - lpBytesWritten;
+                    if (lpBytesWritten > 0)
+                    {
+                        chunk = new byte[remaining];
+                        Array.Copy(lpBuffer, lpBytesWritten, chunk, 0, remaining);
+                    }
+                    int written = 0;
+                    ftstatus = ModulFtd2XX.FT_Write(ModulFtd2XX.FT_Handle, chunk, remaining, ref written);
+                    if (ftstatus != ModuleEnums.FT_STATUS.FT_OK)
+                    {
+                        fMarkLinkFailed();
+                        return false;
+                    }
+                    // A device that accepts nothing within the write timeout ends the send.
+                    if (written <= 0)
+                    {
+                        return false;
+                    }
+                    lpBytesWritten += written;
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Collects exactly nBytes from FT_Handle into a new array assigned to lpBuffer, polling the
+        /// receive queue until they have all arrived or timeoutMs milliseconds pass. Unlike
+        /// fReceiveUSBBuffer it never reads more than asked, so later bytes stay queued for the
+        /// next call. lpBytesReturned holds how many bytes were collected; on a timeout they are
+        /// the leading part of lpBuffer. Returns true only when all nBytes arrived.
+        /// </summary>
+        public static bool fReceiveUSBBytes(ref byte[] lpBuffer, int nBytes, int timeoutMs, ref int lpBytesReturned)
+        {
+            try
+            {
+                lpBytesReturned = 0;
+                if (nBytes <= 0)
+                {
+                    return false;
+                }
+                lpBuffer = new byte[nBytes];
+                DateTime deadline = DateTime.Now.AddMilliseconds(timeoutMs);
+                while (lpBytesReturned < nBytes)
+                {
+                    int queStatus = 0;
+                    ftstatus = ModulFtd2XX.FT_GetQueueStatus(ModulFtd2XX.FT_Handle, ref queStatus);
+                    if (ftstatus != ModuleEnums.FT_STATUS.FT_OK)
+                    {
+                        fMarkLinkFailed();
+                        return false;
+                    }
+                    if (queStatus > 0)
+                    {
+                        int toRead = Math.Min(queStatus, nBytes - lpBytesReturned);
+                        byte[] chunk = new byte[toRead];
+                        int got = 0;
+                        ftstatus = ModulFtd2XX.FT_Read(ModulFtd2XX.FT_Handle, chunk, toRead, ref got);
+                        if (ftstatus != ModuleEnums.FT_STATUS.FT_OK)
+                        {
+                            fMarkLinkFailed();
+                            return false;
+                        }
+                        Array.Copy(chunk, 0, lpBuffer, lpBytesReturned, got);
+                        lpBytesReturned += got;
+                    }
+                    if (lpBytesReturned < nBytes && DateTime.Now >= deadline)
+                    {
+                        return false;
+                    }
+                    if (queStatus == 0)
+                    {
+                        System.Threading.Thread.Sleep(1);
+                    }
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         /// <summary>
         /// 0x80000000 | 0x40000000 | 0x20000000 = 0xE0000000, which covers all three FT_LIST_*
         /// bits. The int constants convert implicitly to uint, so the result stays uint.
